The diagnostics tests only exercise the start, mark and stop sequence for one fixed measurement, #7 "Spectrum", because the shared helper hard-codes it. The rule that a name equal to the type name is left out of the prefix is checked for a single SegmentStart, never for marks, stops or the stats output. The "both switches must be raised" rule is only checked from the DiagStats side. I want the shared segment sequence usable with any measurement, plus cases pinning the prefix for other IDs and names, for the whole segment, and in stats output, and the other half of the two-switch rule.

The diagnostic tests lean on a private helper, AcquireSegment, that runs ScpiDiagLogger.SegmentStart, Mark and SegmentStop against the field m_spectrum, which is a Measurement with ID 7 and Name "Spectrum". Every test that uses the helper therefore sees the prefix "#7:Measurement:Spectrum", and nothing in the helper lets a test try a different measurement. That is the gap I want to close first: the tests cannot show that the ID and the name in the prefix come from the measurement passed in rather than from something fixed.

The one test that does use another measurement, MarkerTextLeavesOutANameEqualToTheType, builds a Measurement with ID 3 and Name "Measurement" and calls only SegmentStart with "setup". It pins "#3:Measurement - setup starting..." and nothing else. The half-way mark and the "done" marker go through the same logger, but whether they also drop the repeated name is not checked anywhere. The stats output, which has its own "MAC " prefix, is never checked for that rule at all.

The gating tests have a similar hole. NothingIsSentWhileSpeedMarkersAndStatsAreOff raises only DiagStats.DebugSwitch to Verbose and shows that nothing comes out. StatsReportIntervalsAtInfoAndMarkersAtVerbose has a comment that says both switches must be raised, but no test raises only ScpiDiagLogger.StatsDebugSwitch and shows that this alone is not enough either. So half of the stated rule has no test behind it.

The option I add is small: AcquireSegment gets an overload that takes the Measurement to use, and the parameterless version simply calls it with m_spectrum. Every existing caller keeps calling the parameterless form, so SegmentsAndMarksAreSentToTheCodeTimer, NothingIsSentWhileSpeedMarkersAndStatsAreOff and the rest still send exactly the calls they send today. I prefer this to turning m_spectrum into something settable per test, because a shared mutable field would make the tests depend on each other's setup, and xUnit creates a new class instance per test anyway, so a parameter is the plainer way to vary the input.

With that in place I add a case that runs the whole segment for a Measurement with ID 12 and Name "Trace" with speed markers enabled. Under the present helper this input cannot even be expressed. With the overload it is expected to produce "#12:Measurement:Trace - acquire starting...", "#12:Measurement:Trace - acquire half way" and "#12:Measurement:Trace - acquire done", which is the same shape as the existing #7 expectation with both the ID and the name swapped. If the logger ever cached the first measurement's prefix or took the ID from somewhere else, this case would catch it.

Next comes a case that runs the whole segment for ID 3 and Name "Measurement". The existing test stays as it is, because it covers the "setup" start alone and I do not want to drop any check. The new one expects "#3:Measurement - acquire starting...", "#3:Measurement - acquire half way" and "#3:Measurement - acquire done". That extends the rule from SegmentStart to Mark and SegmentStop. I expect those to share the prefix logic, but that is exactly what a test should pin rather than assume.

For the gating rule I add a case that raises only ScpiDiagLogger.StatsDebugSwitch to Verbose, runs the segment and expects DiagStats.Intervals and DiagStats.Markers to stay empty. The DiagStats switch is probably off by default, since the existing stats test raises it explicitly and the base class probably resets it between tests. The same case then raises DiagStats.DebugSwitch to Verbose too and runs the segment again. It expects exactly one interval and the marker "MAC #7:Measurement:Spectrum - acquire: half way", the same marker text the existing stats test pins at Verbose. Without that second half, an empty result could also come from something unrelated, such as the segment never reaching the logger. Showing that the same call goes through once the second switch is raised proves the DiagStats switch was the missing piece. It also checks that SpeedMarkers.Marks stays empty, matching the comment that stats output does not feed speed markers.

One edge case matters in that test. The first AcquireSegment starts and stops a segment while DiagStats is still filtering, and the second one starts a fresh segment. Because the second run has its own start, the single interval it produces does not depend on how the first, suppressed run was timed. That is why I count exactly one interval rather than matching its duration.

The last case covers the name rule in the stats output. Both switches go to Verbose, and a Measurement with ID 3 and Name "Measurement" runs SegmentStart with the "start" detail, Mark with "half way", and SegmentStop with "5 points". That mirrors the call pattern of the existing stats test, so the expected interval follows the pattern already pinned there. It becomes "^MAC #3:Measurement - acquire: [0-9.E-]+ ms 5 points$", still allowing exponent form for the duration, and the single marker is "MAC #3:Measurement - acquire: half way". I call the logger directly here instead of using the helper because the helper passes no detail text to SegmentStop. The existing pattern only tells me what the interval looks like when "5 points" is given, and I do not want to guess the text without one.

Verbose is enough for the interval as well as the marker, because the existing test shows intervals at Info and Verbose is the more detailed level. Raising both to Verbose at once keeps this case to one pass, while the existing test already covers the Info-only split.

These cases all rest on what the existing assertions already establish: the "#ID:Type:Name" shape, the dropped name when it equals the type, the "MAC " prefix with ": " before the text, and the "starting..." and "done" suffixes. None of them loosens an existing check, and the helper's original behaviour for m_spectrum is unchanged. A reader can compare each new expectation against an existing one that differs only in the measurement or in which switch is raised.

@@ -17,9 +17,16 @@
 
         private void AcquireSegment()
         {
-            ScpiDiagLogger.SegmentStart(m_spectrum, "acquire");
-            ScpiDiagLogger.Mark(m_spectrum, "acquire", "half way");
-            ScpiDiagLogger.SegmentStop(m_spectrum, "acquire");
+            AcquireSegment(m_spectrum);
+        }
+
+        // Runs the same start, mark and stop sequence for any measurement, so the prefix rules
+        // can be checked for more than the one Spectrum measurement.
+        private void AcquireSegment(Measurement measurement)
+        {
+            ScpiDiagLogger.SegmentStart(measurement, "acquire");
+            ScpiDiagLogger.Mark(measurement, "acquire", "half way");
+            ScpiDiagLogger.SegmentStop(measurement, "acquire");
         }
 
         [Fact]
@@ -114,12 +121,31 @@
         }
 
         [Fact]
+        public void MarkerTextCarriesTheMeasurementsOwnIdAndName()
+        {
+            SpeedMarkers.SpeedMarkerEnable = true;
+            // Both the ID and the name differ from m_spectrum, so neither can come from a fixed
+            // or cached prefix.
+            AcquireSegment(new Measurement { ID = 12, Name = "Trace" });
+            Assert.Equal(new[] { "#12:Measurement:Trace - acquire starting...", "#12:Measurement:Trace - acquire half way", "#12:Measurement:Trace - acquire done" }, SpeedMarkers.Marks);
+        }
+
+        [Fact]
         public void MarkerTextLeavesOutANameEqualToTheType()
         {
             SpeedMarkers.SpeedMarkerEnable = true;
             // The name equals the type name, so it is not repeated in the prefix.
             ScpiDiagLogger.SegmentStart(new Measurement { ID = 3, Name = "Measurement" }, "setup");
             Assert.Equal(new[] { "#3:Measurement - setup starting..." }, SpeedMarkers.Marks);
+        }
+
+        [Fact]
+        public void MarkerTextLeavesOutANameEqualToTheTypeForTheWholeSegment()
+        {
+            SpeedMarkers.SpeedMarkerEnable = true;
+            // The mark and the stop use the same shortened prefix as the start.
+            AcquireSegment(new Measurement { ID = 3, Name = "Measurement" });
+            Assert.Equal(new[] { "#3:Measurement - acquire starting...", "#3:Measurement - acquire half way", "#3:Measurement - acquire done" }, SpeedMarkers.Marks);
         }
 
         [Fact]
@@ -132,6 +158,25 @@
             Assert.Empty(SpeedMarkers.Marks);
             Assert.Empty(DiagStats.Intervals);
             Assert.Empty(DiagStats.Markers);
+        }
+
+        [Fact]
+        public void StatsNeedTheDiagStatsSwitchAsWellAsTheLoggersOwn()
+        {
+            // Raising only the logger's own switch is not enough either. The DiagStats switch is
+            // still off, so nothing is reported.
+            ScpiDiagLogger.StatsDebugSwitch.Level = TraceLevel.Verbose;
+            AcquireSegment();
+            Assert.Empty(DiagStats.Intervals);
+            Assert.Empty(DiagStats.Markers);
+
+            // Raising the DiagStats switch as well lets the next segment through, which shows it
+            // was the missing switch.
+            DiagStats.DebugSwitch.Level = TraceLevel.Verbose;
+            AcquireSegment();
+            Assert.Single(DiagStats.Intervals);
+            Assert.Equal(new[] { "MAC #7:Measurement:Spectrum - acquire: half way" }, DiagStats.Markers);
+            Assert.Empty(SpeedMarkers.Marks);
         }
 
         [Fact]
@@ -158,6 +203,21 @@
         }
 
         [Fact]
+        public void StatsLeaveOutANameEqualToTheType()
+        {
+            ScpiDiagLogger.StatsDebugSwitch.Level = TraceLevel.Verbose;
+            DiagStats.DebugSwitch.Level = TraceLevel.Verbose;
+            Measurement measurement = new Measurement { ID = 3, Name = "Measurement" };
+            ScpiDiagLogger.SegmentStart(measurement, "acquire", "start");
+            ScpiDiagLogger.Mark(measurement, "acquire", "half way");
+            ScpiDiagLogger.SegmentStop(measurement, "acquire", "5 points");
+            Assert.Single(DiagStats.Intervals);
+            // The duration may be printed in exponent form, so the pattern allows E and '-'.
+            Assert.Matches("^MAC #3:Measurement - acquire: [0-9.E-]+ ms 5 points$", DiagStats.Intervals[0]);
+            Assert.Equal(new[] { "MAC #3:Measurement - acquire: half way" }, DiagStats.Markers);
+        }
+
+        [Fact]
         public void TheStaticResetDropsTheCachedServices()
         {
             SpeedMarkers.SpeedMarkerEnable = true;
